A login history row can show details that do not belong to it. Once a row has been filled, giving it a user id that is not among the known users leaves the previous account, username and user type in place. Device text without a MAC part keeps the old MAC address, and null device text is ignored. Clearing the logout time produces a formatted date instead of none. A blank device or MAC part also shows as empty text rather than "N/A". Each row should only describe the values it was last given, so that a report can be trusted.

The row holds a few source values, namely the user id, the logout time and the device string, and several texts that follow from them. My concern is whether those texts always follow. For a fresh row they mostly do, because the initial values happen to be the right answer for "nothing known". As soon as a source is assigned a second time, that stops being true, since the setters write the derived texts only when they have something positive to write.

The user id shows this most clearly. The setter stores the new id and then fills Username, StringUserType and Account only if ApplicationManager.Users is not null and contains the id. There is no branch for the other outcome. Suppose Users contains 7 but not 99. Assigning 7 fills the three texts from user 7. Assigning 99 afterwards changes _userId to 99 and leaves all three texts of user 7, so the row names a person under an id that is not theirs. With an else branch, 99 gives "No Privilege Node" in all three, which is what a fresh row with id 99 already gives.

DeviceType has the same flaw in a different shape. It splits on '@', writes the first part to _deviceType, and writes _MacAddress only when there is a second part. Take "Phone@M1" followed by "Tablet". Today the device becomes "Tablet" while the MAC address is still "M1", which pairs a device with the address of another one. Under the new code the second assignment gives "Tablet" and "N/A". Null is skipped entirely at present, so after "Phone@M1" a null leaves both old parts; it will give "N/A" for both.

There is also a weakness here that needs only one assignment. Split returns an empty string for a part with nothing in it, and the setter accepts that as a real value. "Phone@" therefore sets the MAC address to an empty text, and "@M1" does the same to the device. The fields start out as "N/A" precisely so that an unknown value reads as such, and an empty part is just as unknown. After the change "Phone@" gives "Phone" and "N/A", and "@M1" gives "N/A" and "M1".

The logout time is the third case. A fresh row given the default DateTime never passes the inequality check, so FormattedLogoutDateTime stays null, and the comment there records this as the meaning of a default value. But if a real time was set first, the default does differ from _logoutDate, the body runs, and the default date is handed to FormatSystemDateTime. The same input thus gives null or a formatted date depending on history. I want null both times, so the setter has to test for the default value itself and not rely on the inequality to filter it out.

For the user texts I consider clearing them at the top of the setter body and then overwriting them when the lookup succeeds. It works, but an else branch says more plainly that there are exactly two outcomes, and it leaves the successful path as it is. I keep the existing condition as it stands, because a null Users and a missing id should both end in the placeholder.

For the device string the nested comparisons do not help. Checking whether a part differs before writing it to a plain field saves nothing, since no notification depends on it there. What matters is that both fields are written on every assignment. I therefore split into an array, empty for null, and ask one small private helper for part 0 and part 1. The helper returns the part if it exists and is not blank, and "N/A" otherwise. That puts the rule in one place instead of repeating it for each field.

I use a whitespace test and not only an empty test, because a part consisting of spaces looks just as empty on a page. I do not trim parts that do have content, so " M1" remains " M1". Trimming would alter values that are displayed today, and nothing about stale or empty texts calls for it. For a string with more than one '@', only the first two parts are used, now as before.

The two placeholder texts are now needed in more than one spot: once as the initial value and once when a text falls back. If they were typed out twice, a later wording change could easily miss one of them, and a fresh row and a reset row would then disagree. I make them private constants next to the fields and use them for the initial values as well. The wording itself does not change.

One consequence deserves attention. The comment in the DeviceType setter says that a string without '@' changes only the device, so keeping the MAC address is written down as behaviour. Code that sets the full string and later sets just a device name would lose the address. I still think that is right, because the property takes the combined text and MACAddress has no setter of its own, but reading DeviceType and assigning it back now resets the address. A two-way binding on it would be affected; a report page probably only displays it, and that has to be checked.

Something similar holds for the user texts. Account, Username and StringUserType have public setters, so a caller could set them by hand and then assign an unknown UserID, which would now put the placeholder back. The view model for the login history page builds each row with an object initializer inside a Select over the response data. Whether that initializer sets any of the three texts itself still has to be checked; it probably leaves them to UserID. For rows built that way from known users and complete device strings, the result is the same as today.

I leave two things alone. An unchanged id still does not enter the setter body, so assigning the same id again after Users has been loaded does not refresh the texts. That concerns when the lookup runs, not leftovers from another user. I also do not introduce SetProperty for these fields; the header comment describes storing them directly as the way report fields work, and the wrong values arise regardless of notification.

Several comments become untrue and have to move with the code. The one above Account says the placeholder stays, when it can now also return. The MACAddress summary says the value otherwise stays "N/A", which no longer covers going back to it. The DeviceType comment describes exactly the behaviour I am replacing, and the header should mention the fallbacks so that a reader learns the rule before reaching the setters.

Tests should pin down sequences and not just single assignments. A known id followed by an unknown one must give the three placeholders, and a known id after that must fill them again. For the device, "Phone@M1" followed by "Tablet", by null and by "Phone@" covers the resets, with "@M1" as the mirror case. For the logout time, a real value followed by the default must give null, while a real value alone must still give formatted text. The user and logout cases need ApplicationManager in a usable state, whereas the device cases need only the row itself.

@@ -1,9 +1,11 @@
 /*
- * Represents one row of a login history report. Assigning UserID replaces the placeholder account,
- * username and user type texts with values from ApplicationManager.Users. The login and logout
- * times are formatted as they are assigned. DeviceType splits a "device@mac" string into the
- * device and the read-only MACAddress. Unlike the live items, the report fields are stored without
- * SetProperty, except for the expand and icon properties.
+ * Represents one row of a login history report. Assigning UserID fills the account, username and
+ * user type texts from ApplicationManager.Users, or puts the placeholder back when the id is not
+ * found there. The login and logout times are formatted as they are assigned; a logout time equal
+ * to the default DateTime has no formatted text. DeviceType splits a "device@mac" string into the
+ * device and the read-only MACAddress, and a missing or blank part reads "N/A". Unlike the live
+ * items, the report fields are stored without SetProperty, except for the expand and icon
+ * properties.
  */
 using System;
 using Backoffice_Mobile.BLL.Results;
@@ -24,8 +26,13 @@
         private DateTime _logoutDate;
         private string _ip;
 
-        private string _deviceType = "N/A";
-        private string _MacAddress = "N/A";
+        // Texts shown while a value is unknown, both on a new item and after a later assignment
+        // that brings no usable value.
+        private const string NoPrivilegeNodeText = "No Privilege Node";
+        private const string NotAvailableText = "N/A";
+
+        private string _deviceType = NotAvailableText;
+        private string _MacAddress = NotAvailableText;
 
         private string _formattedloginDateTime;
         private string _formattedlogoutDateTime;
@@ -36,12 +43,12 @@
 
         #region Properties - Basic
         /// <summary>
-        /// The placeholder stays on all three texts when the user id is missing from Users, or when
-        /// Users is null.
-        /// </summary>
-        public string Account { get; set; } = "No Privilege Node";
-        public string Username { get; set; } = "No Privilege Node";
-        public string StringUserType { get; set; } = "No Privilege Node";
+        /// All three texts hold the placeholder when the user id is missing from Users, or when
+        /// Users is null. Assigning such an id to UserID also replaces the texts of an earlier user.
+        /// </summary>
+        public string Account { get; set; } = NoPrivilegeNodeText;
+        public string Username { get; set; } = NoPrivilegeNodeText;
+        public string StringUserType { get; set; } = NoPrivilegeNodeText;
 
 
         public long UserID
@@ -54,12 +61,20 @@
                     _userId = value;
                     // Users may be null here, and the check avoids the lookup in that case. An id
                     // of 0 on a new item never enters the setter body, so the placeholders remain.
+                    // Any other id that is not found puts them back, so that the texts of an
+                    // earlier user are not shown for it.
                     if (ApplicationManager.Users != null && ApplicationManager.Users.ContainsKey(_userId))
                     {
                         Username = ApplicationManager.Users[_userId].GetUsername();
                         StringUserType = ApplicationManager.GetEnumDescription(ApplicationManager.Users[_userId].UserType);
                         Account = ApplicationManager.GetUserNodeName(_userId, false, true);
                     }
+                    else
+                    {
+                        Username = NoPrivilegeNodeText;
+                        StringUserType = NoPrivilegeNodeText;
+                        Account = NoPrivilegeNodeText;
+                    }
                 }
             }
         }
@@ -83,13 +98,16 @@
             get { return _logoutDate; }
             set
             {
-                // A logout time equal to the default DateTime leaves FormattedLogoutDateTime null
-                // instead of a formatted date.
+                // A logout time equal to the default DateTime gives a null FormattedLogoutDateTime
+                // instead of a formatted date, on a new item as well as after an earlier logout
+                // time.
                 if (value != _logoutDate)
                 {
                     _logoutDate = value;
 
-                    FormattedLogoutDateTime = ApplicationManager.FormatSystemDateTime(_logoutDate, DateTimeFormat_Enum.DateTime, Format_Enum.FromServer, true, false);
+                    FormattedLogoutDateTime = _logoutDate == default(DateTime)
+                        ? null
+                        : ApplicationManager.FormatSystemDateTime(_logoutDate, DateTimeFormat_Enum.DateTime, Format_Enum.FromServer, true, false);
 
                 }
             }
@@ -108,8 +126,8 @@
         }
 
         /// <summary>
-        /// Has no setter; the value is only filled as the second part of a DeviceType string and
-        /// otherwise stays "N/A".
+        /// Has no setter; the value is the second part of the DeviceType string assigned last, or
+        /// "N/A" when that string had no such part or a blank one.
         /// </summary>
         public string MACAddress
         {
@@ -122,27 +140,24 @@
             get { return _deviceType; }
             set
             {
-                // A null is ignored. "Phone@M1" sets the device to "Phone" and MACAddress to "M1",
-                // while a string without '@' changes only the device.
-                if (value != null)
-                {
-                    var _values = value.Split('@');
-                    if (_values.Length > 0)
-                    {
-                        if (_values[0] != _deviceType)
-                        {
-                            _deviceType = _values[0];
-                        }
-                        if (_values.Length > 1)
-                        {
-                            if (_values[1] != _MacAddress)
-                            {
-                                _MacAddress = _values[1];
-                            }
-                        }
-                    }
-                }
-            }
+                // Every assignment replaces both parts. "Phone@M1" sets the device to "Phone" and
+                // MACAddress to "M1", "Phone" and "Phone@" set MACAddress to "N/A", and a null
+                // sets both to "N/A".
+                var _values = value == null ? new string[0] : value.Split('@');
+                _deviceType = GetPartOrNotAvailable(_values, 0);
+                _MacAddress = GetPartOrNotAvailable(_values, 1);
+            }
+        }
+
+        /// <summary>
+        /// Returns the part unchanged, or "N/A" when it is missing or blank.
+        /// </summary>
+        private static string GetPartOrNotAvailable(string[] parts, int index)
+        {
+            if (index < parts.Length && !string.IsNullOrWhiteSpace(parts[index]))
+                return parts[index];
+
+            return NotAvailableText;
         }
 
         #endregion Properties - Basic
